Looking up an element kind in `ElementStyle.ElementKindsByTag` only succeeds when the tag is spelled in exactly the same letter case as the table's own key. Tag names mean the same thing in any case, so a differently cased spelling is treated as unknown and its kind is lost.

Lookups should find the entry whatever the case of the tag. Every spelling that resolves today must keep returning the same code. Should two entries ever differ only in case and carry different codes, both must stay distinct. The field keeps its name and type.

`ElementKindsByTag` is created with the parameterless `Dictionary<string, int>` constructor, so it compares keys with the default string equality, which is ordinal and case sensitive. The field name says the keys are tags, and tag names in markup are normally case insensitive. A caller that passes a tag through as it was written therefore depends on the author having picked the same casing as the table. When the casing differs, `TryGetValue` answers false and leaves 0 in its out value, and the indexer throws `KeyNotFoundException`. The first of those is the nastier one, because the element just looks like something the table does not cover.

I could leave the table alone and expect each reader to normalise the tag first. That only works if everyone knows which casing the keys use, and nothing about the field says so. It also invites a plain `ToLower()`, which depends on the current culture and changes the letter I differently under Turkish settings. The rule belongs with the table, since it is static and shared by everyone. `StringComparer.OrdinalIgnoreCase` fits: it involves no culture, and it allocates no lowered string per lookup.

The shortest version is to pass that comparer straight to the constructor in front of the initializer. My worry is that the initializer calls `Add` for every pair. With a case-insensitive comparer, two keys that differ only in case would become duplicates, and the resulting exception would surface as a type initialization failure on first use of the table. The keys come from `ProtectedStrings.Get` by number, so their casing cannot be read off the rows, and I do not want correct startup to hang on an assumption about them. I prefer to fill the table exactly as now and then copy it into a case-insensitive one through a small private helper, `FoldKeyCase`.

The helper needs a rule for keys that meet once case is ignored. If both carry the same code, one entry is enough, because either spelling still finds that code. If the codes differ, case is evidently part of the meaning, and merging would silently change what one of the exact spellings returns. In that situation the helper hands back the exact table untouched, so lookups behave as they do today. That gives up the new tolerance for the whole table, but it never gives a wrong answer, and I expect it probably does not arise with tag names.

Take the first row, whose key is `ProtectedStrings.Get(702611)` and whose code is `ProtectedConstants.GetInt32(0)`. Call the key k and assume it contains a lowercase letter. Today `TryGetValue(k.ToUpperInvariant(), out code)` returns false with code 0, barring another row with that very spelling. With the folded table it returns true with that row's code, and asking for k itself gives the same code as before. For the helper alone, a table holding "ab" as 1 and "AB" as 1 yields a single entry that answers 1 to "aB", while "ab" as 1 and "AB" as 2 comes back as it went in, with "aB" still unknown.

The field stays a public static `Dictionary<string, int>`, so code that reads it compiles unchanged. Two side effects are worth knowing. Code that adds its own keys will find that a spelling differing only in case now hits the existing entry, and a merged pair would show up once when enumerating. A null key still throws `ArgumentNullException`. The comparer needs `using System;`, and the comments that describe the table should state the new rule.

A test should walk every entry and check that its upper, lower and original spellings all return the entry's code, which also proves that the table did not fall back to exact matching. A second check should confirm that an unrelated string is still not found. If the helper can be reached from a test, the two small tables above cover its merge and fallback branches.

@@ -2,9 +2,10 @@
  * Holds a per-element style record as loose public fields, with one shared table that maps string
  * keys to integer codes. The fields carry no logic of their own, so the code that fills and reads
  * them decides what they mean. The table is static, so every instance and caller sees the same
- * copy.
+ * copy, and it is meant to be searched without regard to the case of the key.
  */
 using OpenXmlPowerTools;
+using System;
 using System.Collections.Generic;
 namespace Iron.Pdf.Extensions {
     internal class ElementStyle {
@@ -26,10 +27,11 @@
         /// <summary>
         /// Built once, when the class is first used, with each key and value fetched by number. The
         /// initializer calls Add for each pair, so two keys that resolve to the same string would
-        /// throw during type initialization. Values are plain int, not ElementKind, so a reader
-        /// must convert them.
+        /// throw during type initialization. Tags are matched in any letter case, unless two keys
+        /// differ only in case and carry different codes; see FoldKeyCase. Values are plain int,
+        /// not ElementKind, so a reader must convert them.
         /// </summary>
-        public static Dictionary<string, int> ElementKindsByTag = new Dictionary<string, int>()
+        public static Dictionary<string, int> ElementKindsByTag = FoldKeyCase(new Dictionary<string, int>()
             {
                 { ProtectedStrings.Get(702611), ProtectedConstants.GetInt32(0) },
                 { ProtectedStrings.Get(702612), ProtectedConstants.GetInt32(5) },
@@ -58,6 +60,24 @@
                 { ProtectedStrings.Get(702745), ProtectedConstants.GetInt32(24) },
                 { ProtectedStrings.Get(702176), ProtectedConstants.GetInt32(111) },
                 { ProtectedStrings.Get(702185), ProtectedConstants.GetInt32(112) }
-            };
+            });
+        /// <summary>
+        /// Copies the table so that a key is found whatever case the caller spells it in. Keys that
+        /// differ only in case are merged when they carry the same code. When their codes differ,
+        /// case is part of their meaning, so the exact table is returned as it came.
+        /// </summary>
+        private static Dictionary<string, int> FoldKeyCase(Dictionary<string, int> exact) {
+            Dictionary<string, int> folded = new Dictionary<string, int>(exact.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, int> pair in exact) {
+                int known;
+                if (!folded.TryGetValue(pair.Key, out known)) {
+                    folded.Add(pair.Key, pair.Value);
+                }
+                else if (known != pair.Value) {
+                    return exact;
+                }
+            }
+            return folded;
+        }
     }
 }
